The external-object selection path of a set-link definition can only be written as the `Filter` XML attribute. A long path has to sit on one attribute value, with comparison signs and quotes escaped, and is hard to read and easy to break. We want authors to be able to write the same path as a nested `Filter` element instead, spread over several lines or wrapped in CDATA. Existing definitions using the attribute must keep working exactly as they do. If one definition supplies both forms, that should be reported as an error, not silently resolved.

`Filter` is a public string field marked with `XmlAttribute`, so the only place its value can come from in a definition is an attribute. `CreateObject` hands that string to `ItemXPath.Parse` together with `contextItemType`, or leaves the resulting filter null when the attribute is absent. This works for a short path, but a path with predicates is the one value here that tends to grow. Inside an attribute a less-than sign has to be written as an entity, one kind of quote has to be escaped, and any line layout is lost.

The need is not in parsing but in how the text is carried. `Condition`, the other expression on this class, goes into an `ExpressionItemValueProvider` and has no need of a new form. So I leave it alone and give only the selection path a second way in. The natural spelling for authors is an element with the same name as the attribute. `XmlSerializer` keeps attribute names and element names apart, so a second field mapped with `XmlElement("Filter")` can stand next to the existing one.

I considered turning `Filter` itself into an element. That would make every stored definition with the attribute lose its filter, and it would change what is written out on saving. Keeping the field as it is and adding `FilterElement` avoids both. When the new field is null the serializer writes nothing for it, so a definition that uses only the attribute serializes as before. `PersistChildItem` holds an array of these objects in its `SetLinkDefs` field, and that declaration needs no change either.

The element text differs from the attribute text in one respect. An XML reader normally replaces line breaks and tabs typed in an attribute with spaces, while element text keeps them and also carries the indentation around the value. I do not know that `ItemXPath.Parse` accepts line breaks, and I would have to check it to rely on that. Replacing each carriage return, line feed and tab with a space, then trimming the ends, gives the parser the kind of string it gets today. I do not collapse runs of spaces, because a quoted literal inside the path may contain them on purpose.

Take a definition with the attribute `Filter="Order[Total &lt; 100]"`. Under the present lines the field holds `Order[Total < 100]` and that goes to the parser; under the new lines `FilterElement` is null, the helper returns the field untouched, and the parser gets the same string. Now take a `Filter` element in CDATA whose text is a line break, two spaces, `Order[Total < 100`, another line break, two spaces, `and Closed = 0]` and a final line break. At present no field accepts that element, the serializer skips it by default, and the created object has a null filter. With the change the parser gets `Order[Total < 100   and Closed = 0]`, with three spaces where the inner break and indentation were.

When both forms are present there is no good reason to prefer one. Picking either would attach links by a rule the author may not have meant, so `CreateObject` throws an `InvalidOperationException` whose message includes the link type. I raise it before the object is built, so neither the filter is parsed nor the link type looked up for such a definition.

An empty value deserves a thought. An empty attribute reaches the parser as an empty string today, and that stays. An empty or blank element also becomes an empty string, not null, so the two forms agree and a blank filter is not quietly read as no filter at all.

Tests should pin down four things: the attribute form gives the same parser input as now, a multi-line element gives the single-line string above, neither form gives a null filter, and both together throw. A serialization check that an attribute-only definition writes no `Filter` element would guard the stored form. The comment in `CreateObject` about omitted values also needs to say that the filter is null only when both forms are missing.

@@ -40,10 +40,18 @@
         public LinkDirection LinkDirection;
 
         /// <summary>
-        /// Путь для выборки внешних объектов
+        /// Путь для выборки внешних объектов, заданный атрибутом
         /// </summary>
         [global::System.Xml.Serialization.XmlAttribute]
         public string Filter;
+
+        /// <summary>
+        /// Путь для выборки внешних объектов, заданный вложенным элементом Filter.
+        /// Удобен для длинных путей: допускает переносы строк и CDATA.
+        /// Нельзя указывать одновременно с атрибутом Filter
+        /// </summary>
+        [global::System.Xml.Serialization.XmlElement("Filter")]
+        public string FilterElement;
 
         /// <summary>
         /// Условие
@@ -53,14 +61,19 @@
         /// <summary>
         /// Создать объект для выполнения
         /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// Путь для выборки задан и атрибутом, и элементом Filter
+        /// </exception>
         public ChildItemDef.SetLinkDef CreateObject(ItemType contextItemType)
         {
-            // The link type is always looked up, even when the attribute is absent. Filter and
-            // Condition become null when they are omitted.
+            string filter = this.GetFilterText();
+
+            // The link type is always looked up, even when the attribute is absent. Filter becomes
+            // null when both its attribute and its element are omitted, Condition when it is omitted.
             return new ChildItemDef.SetLinkDef
             {
                 ConditionType = this.ConditionType,
-                Filter = this.Filter != null ? ItemXPath.Parse(this.Filter, contextItemType) : null,
+                Filter = filter != null ? ItemXPath.Parse(filter, contextItemType) : null,
                 LocalPath = this.LocalPath,
                 OuterPath = this.OuterPath,
                 LinkType = TypesManager.Instance.GetLinkType(this.LinkType),
@@ -68,5 +81,26 @@
                 Condition = this.Condition != null ? new AlvaVio.Framework.Core.Services.Item.ValueProvider.ExpressionItemValueProvider(this.Condition, typeof(bool), false) : null
             };
         }
+
+        /// <summary>
+        /// Получить путь для выборки внешних объектов из атрибута или из элемента Filter
+        /// </summary>
+        private string GetFilterText()
+        {
+            if (this.FilterElement == null)
+                return this.Filter;
+
+            if (this.Filter != null)
+                throw new global::System.InvalidOperationException(
+                    "Путь для выборки внешних объектов задан и атрибутом, и элементом Filter. Тип связи: " + this.LinkType);
+
+            // Element text keeps its line breaks and tabs, while an XML reader normally turns
+            // those of an attribute into spaces. Do the same here, so both forms parse alike.
+            return this.FilterElement
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ')
+                .Trim();
+        }
     }
 }
